A next_number_gen row hands out numbers, but the mapping only lets EF notice a conflicting save when the stored TS has changed. If two contexts read the same NEXT_NUMBER and neither writes a new TS, both saves succeed and the same number can go out twice.

Let whoever applies the mapping ask for a stricter check: either the counter must also be unchanged since it was read, or the counter and the columns that shape a number must be. Applying the mapping as it is applied today must keep checking TS only.

The only concurrency token this mapping sets is TS. EF puts the TS value it read into the WHERE clause of an update or delete, so a save fails when someone else has stored a different TS in the meantime. The comment above that line already admits the limit: IsConcurrencyToken never writes a new TS by itself. The protection is therefore only as good as the discipline of every writer, and a writer that forgets to change TS is invisible to the check.

For most tables that would be a lost update to some descriptive field. Here the row carries NEXT_NUMBER, and that line just names its column. Take a row with TS = 5 and NEXT_NUMBER = 100. Contexts A and B both read it, both use 100, and both set NEXT_NUMBER to 101 without touching TS. A's UPDATE asks for the key and TS = 5, matches, and stores 101. B's UPDATE asks for the same, still matches because TS is still 5, and stores 101 again. Nothing throws, and 100 has been handed out twice.

With NEXT_NUMBER as a second token, A's UPDATE asks for TS = 5 and NEXT_NUMBER = 100 and succeeds. B's asks for the same pair, but the stored counter is now 101, so it matches no row and SaveChanges throws DbUpdateConcurrencyException. B can reload, get 101 and try again. Unlike TS, the counter cannot be forgotten: a writer that takes a number has to move it, so the value that matters is also the evidence of the conflict.

The counter does not cover everything. Suppose A reads ALPHA_PREFIX = "A" with NEXT_NUMBER = 100, and someone then changes the prefix to "B" and leaves TS and NEXT_NUMBER alone. A save under the counter check still goes through, although A has formed its number under a prefix that is no longer stored. A caller who cares about that needs the shaping columns checked too. That is a stronger demand than avoiding duplicates, so I want it as a separate, higher level and not folded into the first.

That gives three ordered levels: TS only, TS plus NEXT_NUMBER, and both of those plus the shaping columns. An enum passed to the constructor states this better than two booleans, which would allow an odd combination where the shape is checked and the counter is not. Since each level includes the ones below it, a plain greater-or-equal comparison in Configure is enough. For the top level I take the prefixes, suffixes, lengths, date and reset settings, START_NUMBER, IS_GUID, NUMBER_CARRY and NUMBER_COMBINATION. WH_ID, the descriptive and audit columns and BUFFER_SIZE stay out, because I judge from their names that they do not alter how a number looks.

I considered simply making NEXT_NUMBER a token for everyone. It would be shorter, but code that saves happily today would start to see exceptions it probably has no retry for, and that is for the application to choose. The other obvious route is to make TS advance on every save. That cannot be settled in this mapping without knowing the type of TS and who else writes it, and it would change what gets stored. Extra tokens only change the WHERE clause, so the stored data keeps its form.

The parameterless constructor has to stay as an explicit one, because declaring a constructor with an argument would otherwise take the implicit one away. Existing code that writes new next_number_genMap() depends on it, and so does ApplyConfigurationsFromAssembly, which passes over configurations without one. It chains to the TS-only level, so both routes produce the model they produce now.

I also want the extra calls inside conditions instead of passing a boolean to IsConcurrencyToken. Passing false is an explicit instruction to EF and would override a concurrency attribute on the entity, if there is one. Skipping the call leaves the default level exactly where it is. It has a second benefit: an application that scans the assembly can apply a stricter instance as well, in either order, and the default instance does not undo it.

Two limits are worth keeping in mind. EF normally builds one model per context type and reuses it, so two contexts of the same type that pass different levels would both get whichever was built first; a comment at the constructor should say so. And a token is compared by equality in the database, so a column whose stored form loses precision against its CLR type would never match. I expect the counter to be a whole number, but the column types still have to be checked before someone turns a stricter level on.

The existing comments need care as well. The summary at the top speaks of TS as the only token, which is true only of the default once the choice exists. The remark beside TS says a conflict shows only when the stored TS has changed; that has to be narrowed to what TS itself can show, with a pointer to the other levels. The column names and the TS token line stay as they are.

A test can build the model at each level and look at IsConcurrencyToken on the properties. By default TS is a token and NEXT_NUMBER is not; at the middle level NEXT_NUMBER joins it while ALPHA_PREFIX does not; at the top level ALPHA_PREFIX is one too, and BUFFER_SIZE still is not. A second test against a relational provider should replay the two contexts from above with TS left at 5: both saves pass by default, and the second throws DbUpdateConcurrencyException once the counter is checked.

@@ -1,7 +1,9 @@
 /*
  * Maps next_number_gen rows, one per KEY_NAME, to the NEXT_NUMBER_GEN table for Entity Framework
  * Core. Every property gets an explicit column name equal to its own name. TS is a concurrency
- * token, so updates through EF check that TS is unchanged since the row was read. KEY_NAME,
+ * token, so updates through EF check that TS is unchanged since the row was read. That is the
+ * default; a NextNumberGenCheck passed to the constructor can add NEXT_NUMBER, or NEXT_NUMBER and
+ * the columns that shape a number, to the same check. KEY_NAME,
  * COLUMN_NAME, LEADING_ZEROS, IS_DATE_BASED and IS_REF_TO_TABLE are required, and the rest follow
  * their CLR types for nullability.
  */
@@ -10,8 +12,38 @@
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
+    // How much of a row must still be stored as it was read when EF updates or deletes it. Each
+    // value checks everything that the values before it check.
+    public enum NextNumberGenCheck
+    {
+        // TS only.
+        RowStamp,
+
+        // TS and NEXT_NUMBER.
+        Counter,
+
+        // TS, NEXT_NUMBER and the columns that shape a number.
+        Numbering
+    }
+
     public class next_number_genMap : IEntityTypeConfiguration<next_number_gen>
     {
+        private readonly NextNumberGenCheck _check;
+
+        // Checks TS only. ApplyConfigurationsFromAssembly passes over configurations that have no
+        // parameterless constructor, so this one has to stay.
+        public next_number_genMap()
+            : this(NextNumberGenCheck.RowStamp)
+        {
+        }
+
+        // EF normally builds one model per context type and reuses it, so all contexts of one type
+        // should pass the same value.
+        public next_number_genMap(NextNumberGenCheck check)
+        {
+            _check = check;
+        }
+
         public void Configure(EntityTypeBuilder<next_number_gen> builder)
         {
             // Primary Key
@@ -79,6 +111,12 @@
             builder.Property(t => t.ALPHA_PREFIX).HasColumnName("ALPHA_PREFIX");
             builder.Property(t => t.START_NUMBER).HasColumnName("START_NUMBER");
             builder.Property(t => t.NEXT_NUMBER).HasColumnName("NEXT_NUMBER");
+            // Two contexts that both read NEXT_NUMBER = 100 can both save 101 if neither changes
+            // TS. With NEXT_NUMBER as a token, the second save matches no row.
+            if (_check >= NextNumberGenCheck.Counter)
+            {
+                builder.Property(t => t.NEXT_NUMBER).IsConcurrencyToken();
+            }
             builder.Property(t => t.ALPHA_SUFFIX).HasColumnName("ALPHA_SUFFIX");
             builder.Property(t => t.LEADING_ZEROS).HasColumnName("LEADING_ZEROS");
             builder.Property(t => t.TOTAL_LENGTH).HasColumnName("TOTAL_LENGTH");
@@ -98,14 +136,41 @@
             // EF adds the TS value read earlier to the WHERE clause of each update or delete. For
             // example, a context reads TS = 5, another writer saves TS = 6, and then the first
             // context saves. Its UPDATE with TS = 5 matches no row, and SaveChanges throws
-            // DbUpdateConcurrencyException. IsConcurrencyToken alone never writes a new TS, so a
-            // conflict shows only when the stored TS has changed.
+            // DbUpdateConcurrencyException. IsConcurrencyToken alone never writes a new TS, so TS
+            // reveals a conflict only when its stored value has changed. The stricter values of
+            // NextNumberGenCheck are for writers that leave TS as it was.
             builder.Property(t => t.TS).HasColumnName("TS").IsConcurrencyToken();
             builder.Property(t => t.BUFFER_SIZE).HasColumnName("BUFFER_SIZE");
             builder.Property(t => t.NUMBER_COMBINATION).HasColumnName("NUMBER_COMBINATION");
             // NUMBER_CARRY and NUMBER_COMBINATION were added above with no settings, so these
             // lines only name their columns.
             builder.Property(t => t.NUMBER_CARRY).HasColumnName("NUMBER_CARRY");
+
+            if (_check >= NextNumberGenCheck.Numbering)
+            {
+                CheckNumberingColumns(builder);
+            }
+        }
+
+        // Makes the columns that shape a number concurrency tokens, so that a number formed under
+        // settings that have since changed cannot be saved.
+        private static void CheckNumberingColumns(EntityTypeBuilder<next_number_gen> builder)
+        {
+            builder.Property(t => t.ALPHA_PREFIX).IsConcurrencyToken();
+            builder.Property(t => t.START_NUMBER).IsConcurrencyToken();
+            builder.Property(t => t.ALPHA_SUFFIX).IsConcurrencyToken();
+            builder.Property(t => t.LEADING_ZEROS).IsConcurrencyToken();
+            builder.Property(t => t.TOTAL_LENGTH).IsConcurrencyToken();
+            builder.Property(t => t.IS_DATE_BASED).IsConcurrencyToken();
+            builder.Property(t => t.DATE_FORMAT).IsConcurrencyToken();
+            builder.Property(t => t.IS_INCREASE_LENGTH).IsConcurrencyToken();
+            builder.Property(t => t.IS_RESET_YEAR).IsConcurrencyToken();
+            builder.Property(t => t.LETTER_PREFIX).IsConcurrencyToken();
+            builder.Property(t => t.LETTER_SUFFIX).IsConcurrencyToken();
+            builder.Property(t => t.IS_RESET_MONTH).IsConcurrencyToken();
+            builder.Property(t => t.IS_GUID).IsConcurrencyToken();
+            builder.Property(t => t.NUMBER_COMBINATION).IsConcurrencyToken();
+            builder.Property(t => t.NUMBER_CARRY).IsConcurrencyToken();
         }
     }
 }
